The stream format lookup only knows audio and video codes. A subtitle track such as SRT, PGS or VOBSUB gets the same answer as a code nobody has ever heard of, so callers cannot tell a real subtitle stream from garbage. Classifying any stream also means asking the audio question and then the video question in turn. We want known subtitle codes recognised by the same exact, case-sensitive rules as audio and video. We also want one call that says which kind a code is, or that it is unknown. Today's audio and video answers must not change.

Right now the class holds two sorted string arrays, audioFormats and videoFormats. IsAudioStream and IsVideoStream each run Array.BinarySearch over one of them and treat a non-negative index as a hit. The header comment describes exactly this: two lists, filled and sorted once, then searched. Any code in neither array is simply "not audio" and "not video". That covers every subtitle codec as well as typos and invented names.

That is the gap. A media library almost always meets subtitle tracks next to audio and video. The only answer it gets for them today is two falses, the same as for "NOPE". There is also no single place that says what kind a code is. Every caller that wants to sort streams must chain the two checks itself and decide on its own what "neither" means.

I follow the pattern the file already sets. I add a third array, subtitleFormats, filled in the static constructor alongside the others and sorted with Array.Sort right after the video array. IsSubtitleStream is a twin of the two existing predicates. It uses the same generic Array.BinarySearch overload and the same ">= 0" test, so matching stays exact and case-sensitive, just as the comment in IsAudioStream promises for audio. The comment next to the sort calls says that Sort and BinarySearch share the default string comparer, so lookups are right whatever order the literals are written in. That stays true for the new list too, so I write the subtitle codes in a readable order rather than sorted by hand. The codes use the file's upper-case, underscore style: SRT, SSA, ASS, WEBVTT, TTML, MOV_TEXT, VOBSUB, PGS, DVB_SUBTITLE, XSUB, CEA608, CEA708, TELETEXT, USF and SAMI. None of them appears in the audio or video lists, so each code belongs to at most one kind.

For classifying, I add GetStreamKind. It returns a small nested enum, StreamKind, with Unknown, Audio, Video and Subtitle, and Unknown comes first so it is the default value. The method asks the three predicates in turn and returns the first kind that matches. Because the lists do not overlap, the order of the checks does not change any result. I could have built one merged dictionary from format to kind. That would mean a second data structure kept in step with the arrays, and it would break the simple search-one-array model the class is built on. Three binary searches over a few dozen short strings cost next to nothing. I nest the enum inside the class instead of adding a separate top-level type, so the whole feature lives in this one class. Since the class is internal, the enum is only reachable inside the assembly anyway.

Some examples. Today, "SRT" gives false from IsAudioStream and false from IsVideoStream, exactly like "NOPE". After the change, IsSubtitleStream("SRT") is true and GetStreamKind("SRT") is StreamKind.Subtitle, while GetStreamKind("NOPE") is StreamKind.Unknown. GetStreamKind("XVID") is StreamKind.Video. GetStreamKind("xvid") is StreamKind.Unknown, because the lookup is still case-sensitive. The existing tests expect IsVideoStream("xvid") to be false, and that must hold.

A null argument is worth a thought. The generic BinarySearch compares with the default comparer, which puts null before every string. A null format should therefore give a negative index, and so false from every predicate and Unknown from GetStreamKind, with no exception. I keep that behaviour as it is and add no guard.

Nothing about the audio and video lists changes. Their contents, their sorting and the two existing predicates stay as they are, so every current caller gets the same answers. The header comment has to change because it speaks of two lists and "the two lookups". I rewrite it to describe three lists and the classification question.

A test should pin down several things. IsSubtitleStream is true for a few codes such as "SRT" and "PGS". It is false for "srt", for an audio code and for a video code. GetStreamKind gives the right kind for one code of each list and Unknown for "NOPE", "xvid" and null. A useful extra check walks all three lists and confirms that no code is reported as more than one kind, so a later addition cannot quietly create an overlap.

@@ -1,7 +1,8 @@
 /*
- * Keeps two fixed lists of known stream format codes, one for audio and one for video, and answers
- * whether a given code belongs to either list. The static constructor fills and sorts both arrays
- * once, before first use. The two lookups then run a binary search over the matching array.
+ * Keeps three fixed lists of known stream format codes, one each for audio, video and subtitle
+ * streams, and answers whether a given code belongs to one of them or which of them it belongs to.
+ * The static constructor fills and sorts all arrays once, before first use. The lookups then run a
+ * binary search over the matching array.
  */
 using System;
 
@@ -30,12 +31,19 @@
                 "SHEER", "SMV_JPEG", "SVQ1", "SVQ3", "THEORA", "UNCOMPRESSED", "VOODDO_UNCOMPRESSED", "WMV"
             };
 
+            StreamFormats.subtitleFormats = new[]
+            {
+                "SRT", "SSA", "ASS", "WEBVTT", "TTML", "MOV_TEXT", "VOBSUB", "PGS", "DVB_SUBTITLE", "XSUB",
+                "CEA608", "CEA708", "TELETEXT", "USF", "SAMI"
+            };
+
             // for faster binary search
             Array.Sort(StreamFormats.audioFormats);
             // BinarySearch needs an array sorted by the same comparer it searches with. Sort and
             // BinarySearch here both use the default string comparer, so lookups stay correct
             // however the lists above are ordered.
             Array.Sort(StreamFormats.videoFormats);
+            Array.Sort(StreamFormats.subtitleFormats);
         }
 
         #endregion
@@ -60,12 +68,57 @@
             return Array.BinarySearch(StreamFormats.videoFormats, format) >= 0;
         }
 
+        /// <summary>
+        /// Checks wether the specified <paramref name="format"/> is a (known) subtitle format. 
+        /// </summary>
+        public static bool IsSubtitleStream(string format)
+        {
+            return Array.BinarySearch(StreamFormats.subtitleFormats, format) >= 0;
+        }
+
+        /// <summary>
+        /// Determines which kind of stream the specified <paramref name="format"/> belongs to, or
+        /// <see cref="StreamKind.Unknown"/> if it is in none of the known lists. 
+        /// </summary>
+        public static StreamKind GetStreamKind(string format)
+        {
+            if (StreamFormats.IsAudioStream(format))
+            {
+                return StreamKind.Audio;
+            }
+            if (StreamFormats.IsVideoStream(format))
+            {
+                return StreamKind.Video;
+            }
+            if (StreamFormats.IsSubtitleStream(format))
+            {
+                return StreamKind.Subtitle;
+            }
+            return StreamKind.Unknown;
+        }
+
         #endregion
 
         #region Fields
 
         private static string[] audioFormats;
         private static string[] videoFormats;
+        private static string[] subtitleFormats;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of stream a format code can be classified as.
+        /// </summary>
+        public enum StreamKind
+        {
+            Unknown,
+            Audio,
+            Video,
+            Subtitle
+        }
 
         #endregion
     }
